Saving a first-level expense structure, whether new or updated, opens its database transaction before the row has been prepared, so the transaction stays open longer than needed. Hold it only for the database work, and open none when preparation fails. Errors reaching callers must stay the same.

Both save paths call beginTransaction first, then objectToObjectDataBase, and only then update() or write() followed by the commit. The conversion turns a business object into a row object and probably does no database work, yet the transaction is already open while it runs. If the conversion throws, a transaction has been started and rolled back for nothing. The saving per call is small, since the conversion is probably cheap, but an open transaction can hold up other sessions, so it should span only the statement and the commit.

I want the conversion first and beginTransaction directly before update() or write(). Moving the conversion above the try would be shorter, but its exceptions would then escape without being wrapped in OrathorException, and in the write path a PersistenceException would also lose its ActionOnCatch and the CodPrimerNivel error. So it stays inside the try. The catch blocks then need to know whether a transaction was asked for, because an unconditional rollback could run with none open. A local boolean answers that. It should not be a field: the facade stores the controller in controllersInstances, so an instance probably serves many calls.

The boolean is set just before beginTransaction, not after it. Today a failure inside beginTransaction itself leads to rollbackTransaction, and setting it first keeps that. One thing to check is that a row object built on the data access object does not need an open transaction at construction; I expect it does not. The comment in the update path that says the transaction starts before conversion becomes false and has to be rewritten.

Take a valid object with code "01". Today an update runs begin, conversion, update, commit; afterwards it runs conversion, begin, update, commit, and PersistenceState still becomes RETRIEVED. Now suppose the conversion throws an ordinary exception with message "x". Today that gives begin, rollback, then an OrathorException with "x"; afterwards it gives the same OrathorException with no begin and no rollback. A test should pin the call order for both save paths, the absence of transaction calls when conversion fails, and a single rollback when update(), write() or beginTransaction fails.

@@ -145,13 +145,15 @@
             // the caller sees no sign of failure unless it checks validity itself.
             if (isValidGastosEstructuraN1(gastosEstructuraN1))
             {
+                bool transactionRequested = false;
                 try
                 {
-                    // The transaction starts before conversion, so a failure while building the
-                    // row object or updating is also rolled back.
+                    // The row object is built first, so the transaction covers only the update and
+                    // the commit. A failure while building it leaves nothing to roll back.
+                    GEstru1DataBase gEstru1DataBase = objectToObjectDataBase(gastosEstructuraN1);
+
+                    transactionRequested = true;
                     getInstance().beginTransaction();
-                    GEstru1DataBase gEstru1DataBase = objectToObjectDataBase(gastosEstructuraN1);
-
                     gEstru1DataBase.update();
                     getInstance().commitTransaction();
                     // The state is set to RETRIEVED only after the commit succeeds. An object
@@ -160,12 +162,12 @@
                 }
                 catch (PersistenceException pe)
                 {
-                    getInstance().rollbackTransaction();
+                    if (transactionRequested) getInstance().rollbackTransaction();
                     throw new OrathorException(pe.Message, pe);
                 }
                 catch (Exception e)
                 {
-                    getInstance().rollbackTransaction();
+                    if (transactionRequested) getInstance().rollbackTransaction();
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -179,18 +181,20 @@
         {
             if (isValidGastosEstructuraN1(gastosEstructuraN1))
             {
+                bool transactionRequested = false;
                 try
                 {
+                    GEstru1DataBase gEstru1DataBase = objectToObjectDataBase(gastosEstructuraN1);
+
+                    transactionRequested = true;
                     getInstance().beginTransaction();
-                    GEstru1DataBase gEstru1DataBase = objectToObjectDataBase(gastosEstructuraN1);
-
                     gEstru1DataBase.write();
                     getInstance().commitTransaction();
                     gastosEstructuraN1.PersistenceState = PersistenceStateEnum.RETRIEVED;
                 }
                 catch (PersistenceException pe)
                 {
-                    getInstance().rollbackTransaction();
+                    if (transactionRequested) getInstance().rollbackTransaction();
                     // If PropagateToUI is true, the exception is flagged PROPAGATE_EXCEPTION;
                     // otherwise it is flagged SHOW_MESSAGE, so the caller can choose between
                     // rethrowing and showing a message.
@@ -203,7 +207,7 @@
                 }
                 catch (Exception e)
                 {
-                    getInstance().rollbackTransaction();
+                    if (transactionRequested) getInstance().rollbackTransaction();
                     throw new OrathorException(e.Message, e);
                 }
             }
